The save tests leave several promises of the saved game and the options unchecked. Refused profile names are never shown to leave the stored list alone. A slot freed by deleting a profile is never reused. A deletion is never read back from the file. The tests never compare an equal score with the kept high score, and never add stars over several stages. The options comment claims nothing reaches the file without save, but no test proves it. No test shows that options and profiles can share the one PlayerPrefs file without one wiping out the other. These cases should be pinned down.

The tests already check the main paths of the saved game. ProfileRules builds profiles up to the limit of six and deletes the active one. ProgressProfilesAndHighScoresAreReadBack writes progress for BOB and reads it from a copy of the PlayerPrefs file. SizesFollowTheSceneAndStarsOpenAreas opens areas from stars. The stage test covers the rising high score. The option test reads back one save. Each of these stops just short of a case the code around it implies, and those are the gaps I want to close.

In ProfileRules, the refused calls are only checked for their false return. NewProfile("") and the second NewProfile("ANN") return false, and NewProfile("SEVENTH") is refused at the limit. Nothing checks that a refusal stores nothing. A version that added the name to listProfiles and then reported failure would pass every check there today. So after the empty name I assert that listProfiles is empty. After the duplicate I assert it holds exactly { "ANN" }. After the seventh I assert that HasProfile("SEVENTH") is false and that the six names stand in creation order. I also check HasProfile("ANN") right after creating ANN, because today HasProfile is only ever asked about a name that is absent.

The end of ProfileRules deletes ANN and leaves five profiles. The limit is six, so a slot is free again, and the name ANN no longer exists. The natural follow-up is that NewProfile("ANN") succeeds, makes ANN active, marks it IsNew, and puts it last. That gives the list { "P2", "P3", "P4", "P5", "P6", "ANN" }. Creation order is what listProfiles showed for ANN and BOB in the progress test, so appending is the behaviour I expect. I deliberately make no claim about where the re-created ANN stands in listHighScore, because nothing here tells me whether a brand-new profile gets an entry at once.

No test reads a deletion back from the file. In the progress test, switching with LoadProfile is what gets the active profile saved and read back. So a new test creates ANN and BOB, deletes ANN while BOB is active, and then calls LoadProfile("BOB") to get the state written. It then reads a copy of the PlayerPrefs file. The copy should list only BOB, have BOB active, answer false to HasProfile and LoadProfile for ANN, and hold no high score under ANN. If DeleteProfile only changed memory and the file kept ANN, this test would catch it. Whether every path through LoadProfile writes the whole profile list still has to be checked against the Data code, but the existing progress test already depends on that.

The progress test reads back BOB's HighScore of 700 and the case's stars of 2, but not the stage's own star. The case total could come out right even if the per-stage value were lost in some other way, so I assert stages[1].star is 2 directly. I also assert that stages[0], which was never played, comes back with HighScore 0 and star 0. The test already says that ANN with nothing played stands at 0, so a default of 0 fits what the code shows.

In the sizes test, only one stage ever gets a star, so the claim that stars add up over a case is never tested with more than one term. I set stages[1].star to 1 beside the existing 2 on stages[0]. Then I call setArea again, which the test says re-checks the stars, and assert first.stars is 3. With the old single stage, a max or a first-stage read would give the same 2 as a sum. With 2 and 1, a sum gives 3, a max gives 2, and a first-stage read gives 2. Only the sum passes. I call setArea before reading stars in case the total is worked out there rather than on every read. That keeps the check honest in both cases.

The sizes test also shows that a shorter list drops areas and keeps the stages of the one left. The reverse is not covered. Passing the two-area array again should grow the case back to two areas and keep both stages of the first. The second area should be open, because the stars are still 3 and it needs 2. A setArea that rebuilt every area from scratch would lose the stages and fail here.

For the stage, HighScore only rises, but the test only tries a lower score. An equal score is the boundary, so I set 500 again and expect 500. After alreadyFound is set, a higher score of 900 should still be taken. That shows the shown flag hides the evidence without freezing the score. I do not assert IsFound after that higher score, because nothing here says whether a new best makes the evidence found again.

The options test has the comment "Nothing reaches the file without save", but it always calls save, so the claim is never tested. A new test first saves the defaults, so that PlayerPrefs.json exists for CopyOf to copy. Without that first save, File.Copy would have nothing to copy. The test then changes sfx to 0.3f, sfx_active to false and isFullScreen to false without saving, and reads the copy. The read should give sfx 1f, sfx_active true and isFullScreen true, the defaults the first assertion of the existing test already names. I use 1f rather than 1 so that xunit compares floats and does not have to choose between overloads.

A second new options test saves 0.3f, then 0.7f, and reads back 0.7f. A save that wrote only when the key was missing would still pass the existing test, because that test saves just once.

The biggest risk in this area is that Data and Option both write into the same PlayerPrefs.json, and ReadFrom clears both singletons at once. If either one rewrote the file from only its own fields, saving the options would wipe the profiles, or the other way round. No test mixes the two. A third new test makes ANN and BOB, switches back to ANN, and then saves sfx 0.3f. A read from a copy must show both profiles, ANN active, and sfx 0.3f. It then loads BOB in that copy, which writes the saved game after the options, and reads a copy of the copy. BOB must be active and sfx must still be 0.3f. Running both orders is what tells a shared file apart from a file with the last writer winning.

I leave the sound test as it is. Its log lines depend on how the sound master treats volume when muted, and adding to it would mean guessing more of that behaviour than the current lines show. The helpers ReadFrom, CopyOf and Item already do what the new tests need, so they stay unchanged. No existing assertion is dropped or loosened. Every addition calls only members the file already calls, in the same way, along with the xunit asserts it already uses and Assert.Empty.

Each new test starts from its own Play.Folder() through ReadFrom, as the existing ones do, so they share no state with the others through the cached singletons. The engine log is not touched, so the concern about static hooks that the sound test handles with its finally block does not arise here.

@@ -43,14 +43,21 @@
         // On a fresh save the active profile's name is not among the stored ones.
         Assert.False(data.HasProfile(data.activeProfile.name));
         Assert.False(data.NewProfile(""));
+        // A refused name stores nothing.
+        Assert.Empty(data.listProfiles);
         Assert.True(data.NewProfile("ANN"));
         Assert.True(data.activeProfile.IsNew);
+        Assert.True(data.HasProfile("ANN"));
         Assert.False(data.NewProfile("ANN"));
+        // The duplicate is refused without a second entry.
+        Assert.Equal(new[] { "ANN" }, data.listProfiles);
         for (int i = 2; i <= 6; i++)
             Assert.True(data.NewProfile("P" + i));
         // Six profiles at most. A refused new one leaves the last one made active.
         Assert.False(data.NewProfile("SEVENTH"));
         Assert.Equal("P6", data.activeProfile.name);
+        Assert.False(data.HasProfile("SEVENTH"));
+        Assert.Equal(new[] { "ANN", "P2", "P3", "P4", "P5", "P6" }, data.listProfiles);
         Assert.False(data.LoadProfile("NOBODY"));
         Assert.False(data.DeleteProfile("NOBODY"));
         Assert.True(data.LoadProfile("ANN"));
@@ -60,6 +67,30 @@
         Assert.Null(data.activeProfile);
         Assert.Equal(new[] { "P2", "P3", "P4", "P5", "P6" }, data.listProfiles);
         Assert.DoesNotContain(data.listHighScore, h => h.name == "ANN");
+        // With five left there is room again, and the freed name can be used anew. It goes last.
+        Assert.True(data.NewProfile("ANN"));
+        Assert.Equal("ANN", data.activeProfile.name);
+        Assert.True(data.activeProfile.IsNew);
+        Assert.Equal(new[] { "P2", "P3", "P4", "P5", "P6", "ANN" }, data.listProfiles);
+    }
+
+    [Fact]
+    public void DeletedProfileStaysGoneAfterReadBack()
+    {
+        string dir = Play.Folder();
+        ReadFrom(dir);
+        Data.instance.NewProfile("ANN");
+        Data.instance.NewProfile("BOB");
+        Assert.True(Data.instance.DeleteProfile("ANN"));
+        // Loading BOB saves him as the active profile, with ANN already gone.
+        Assert.True(Data.instance.LoadProfile("BOB"));
+
+        ReadFrom(CopyOf(dir));
+        Assert.Equal(new[] { "BOB" }, Data.instance.listProfiles);
+        Assert.Equal("BOB", Data.instance.activeProfile.name);
+        Assert.False(Data.instance.HasProfile("ANN"));
+        Assert.False(Data.instance.LoadProfile("ANN"));
+        Assert.DoesNotContain(Data.instance.listHighScore, h => h.name == "ANN");
     }
 
     [Fact]
@@ -88,6 +119,10 @@
         Assert.Equal(2, bob.CurrentCase.stars);
         Assert.True(bob.TutorialShown(1));
         Assert.False(bob.TutorialShown(2));
+        Assert.Equal(2, bob.CurrentCase.areas[0].stages[1].star);
+        // The stage that was never played comes back untouched.
+        Assert.Equal(0, bob.CurrentCase.areas[0].stages[0].HighScore);
+        Assert.Equal(0, bob.CurrentCase.areas[0].stages[0].star);
         // High scores are listed highest first. ANN, with nothing played, stands at 0.
         Assert.Equal(new[] { "BOB", "ANN" }, Array.ConvertAll(Data.instance.listHighScore, h => h.name));
         Assert.Equal(new[] { 700, 0 }, Array.ConvertAll(Data.instance.listHighScore, h => h.score));
@@ -116,10 +151,19 @@
         // Calling setArea again re-checks the stars, and 2 now open the second area.
         first.setArea(areas);
         Assert.True(first.areas[1].isOpen);
+        // Stars add up over the stages of a case.
+        first.areas[0].stages[1].star = 1;
+        first.setArea(areas);
+        Assert.Equal(3, first.stars);
         // A shorter list drops areas but keeps the stages of the one left.
         first.setArea(new[] { areas[0] });
         Assert.Single(first.areas);
         Assert.Equal(2, first.areas[0].stages.Length);
+        // Growing the list again adds the area back and keeps the stages already there.
+        first.setArea(areas);
+        Assert.Equal(2, first.areas.Length);
+        Assert.Equal(2, first.areas[0].stages.Length);
+        Assert.True(first.areas[1].isOpen);
     }
 
     [Fact]
@@ -131,10 +175,16 @@
         // A lower score does not replace a higher one.
         stage.HighScore = 300;
         Assert.Equal(500, stage.HighScore);
+        // An equal score changes nothing either.
+        stage.HighScore = 500;
+        Assert.Equal(500, stage.HighScore);
         Assert.True(stage.IsFound);
         // Once shown, the evidence no longer counts as found.
         stage.alreadyFound = true;
         Assert.False(stage.IsFound);
+        // A better score is still kept after the evidence was shown.
+        stage.HighScore = 900;
+        Assert.Equal(900, stage.HighScore);
     }
 
     [Fact]
@@ -154,6 +204,62 @@
         Assert.False(Option.Instance.music_active);
         Assert.True(Option.Instance.sfx_active);
         Assert.False(Option.Instance.isFullScreen);
+    }
+
+    [Fact]
+    public void OptionChangesWithoutSaveAreNotReadBack()
+    {
+        string dir = Play.Folder();
+        ReadFrom(dir);
+        // A first save writes the defaults, so the file exists to be copied.
+        Option.Instance.save();
+        Option.Instance.sfx = 0.3f;
+        Option.Instance.sfx_active = false;
+        Option.Instance.isFullScreen = false;
+
+        ReadFrom(CopyOf(dir));
+        Assert.Equal(1f, Option.Instance.sfx);
+        Assert.True(Option.Instance.sfx_active);
+        Assert.True(Option.Instance.isFullScreen);
+    }
+
+    [Fact]
+    public void TheLastOptionSaveIsReadBack()
+    {
+        string dir = Play.Folder();
+        ReadFrom(dir);
+        Option.Instance.sfx = 0.3f;
+        Option.Instance.save();
+        Option.Instance.sfx = 0.7f;
+        Option.Instance.save();
+
+        ReadFrom(CopyOf(dir));
+        Assert.Equal(0.7f, Option.Instance.sfx);
+    }
+
+    [Fact]
+    public void OptionsAndProfilesShareTheFile()
+    {
+        string dir = Play.Folder();
+        ReadFrom(dir);
+        Data.instance.NewProfile("ANN");
+        Data.instance.NewProfile("BOB");
+        Data.instance.LoadProfile("ANN");
+        Option.Instance.sfx = 0.3f;
+        Option.Instance.save();
+
+        // Saving the options keeps the profiles written before them.
+        string copy = CopyOf(dir);
+        ReadFrom(copy);
+        Assert.Equal(new[] { "ANN", "BOB" }, Data.instance.listProfiles);
+        Assert.Equal("ANN", Data.instance.activeProfile.name);
+        Assert.Equal(0.3f, Option.Instance.sfx);
+        Assert.True(Data.instance.LoadProfile("BOB"));
+
+        // Saving the game keeps the options written before it.
+        ReadFrom(CopyOf(copy));
+        Assert.Equal("BOB", Data.instance.activeProfile.name);
+        Assert.Equal(0.3f, Option.Instance.sfx);
     }
 
     [Fact]
